The agent that converts matter process entry steps always writes a task-category link when that option is on, even when no category can be found. That happens when the step has no process step id and its parent entry is missing from the cache or has no process entry id. The result is a participant link whose category id is empty, which cannot point at any real category.

Such steps should get no category link at all, while their task entry and matter link stay as they are. The conversion body also mixes status rules, stage rules and category resolution in one long method. It should be reorganised so each rule stands on its own and can be checked on its own.

Today ConvertItemAsync does everything inline. It works out the step id once, stores the task-entry table in a local called tables, and then runs three flag-guarded blocks. The first builds the TaskEntryPacket frame and computes the status and stage next to it. The second links the task entry to the step's matter. The third resolves a category id and yields a TaskEntryCategoryParticipatingEntityPacket frame.

The category block is where the real gap is. It looks up the parent entry with MatterProcessEntryCache.ById.TryGetValue, and its own comment admits that process can be null. It then builds a two-item array from GetProcessEntryStepId(Input.ProcessEntryStepId) and GetProcessEntryId(process?.ProcessEntryId), runs it through WhereIsNotBlank and Coalesce, and yields the frame unconditionally.

If both candidates are blank, WhereIsNotBlank leaves an empty sequence. Coalesce over nothing probably gives back null or a blank value, and that lands in TaskEntryCategory.Id. Nothing in the block checks for that case, so a link that refers to no category is emitted as if it were a real one.

Take two example steps. In the first, the step's own process step id resolves to some non-blank id S. Both today and afterwards, S survives the filter, Coalesce picks it first, and one category frame with category id S is yielded. In the second, the step's process step id is blank and its parent entry is absent from the cache, so the second candidate is built from a null ProcessEntryId and is probably blank too. Today a category frame is still yielded with an empty category id. Afterwards no category frame is yielded for that step, but its task entry frame and its matter frame are produced exactly as before.

The fix is to check whether the filtered candidates contain anything before building the frame. I use Any on the result of WhereIsNotBlank and only call Coalesce when there is at least one candidate. That keeps Coalesce working on the same kind of sequence it works on today. WhereIsNotBlank over a two-element array is cheap, so enumerating it twice costs nothing. Any comes from System.Linq. The file already uses CancellationToken without importing System.Threading, so implicit usings are probably on, and Linq needs no new import either.

I could have kept the check inline in the third block with a nested if around the yield. But the block is already the longest in the method. Its comments about ordering and about the possibly-null parent belong with the resolution logic, not with the iterator plumbing. So I move the whole category frame construction into a private instance method that returns the created frame, or null when no category is found. ConvertItemAsync then only asks for it and yields it when it is not null. The old comments move with the code, and the ordering comment turns into a doc comment that also states the new no-link case.

One thing shapes the helper. I do not know the static type of the id returned by GetMatterProcessEntryStepId, nor of what Create returns. So the helper does not take the id as a parameter. It calls GetMatterProcessEntryStepId(Input.Id) itself, which gives the same value because it depends only on the input. The helper is declared to return object?, which any created frame converts to. For the same reason it reads MigrationDbContextTables.TaskEntryPacket directly for the participant type rather than being handed tables. The tables local in ConvertItemAsync was only used by the category block, so it goes, and the id line loses its alignment padding.

The status and stage rules get the same treatment. Status is Inactive only when both IsComplete and IsCurrent are false; otherwise it is Active. Stage is Completed when IsComplete is true and Active otherwise. These become two small static methods, GetTaskEntryStatus and GetTaskEntryStage, typed as PacketStatus and TaskEntryPacketStage, which the file already names. The object initializer then reads Status = GetTaskEntryStatus(Input) and Stage = GetTaskEntryStage(Input). The existing examples from the status comment move into the method's doc comment, worded as before: IsComplete false with IsCurrent true stays Active, and IsComplete true with IsCurrent false stays Active. Keeping them as methods means the two rules can be tested without driving the whole async iterator.

I leave the related-matter block alone. It yields a frame whenever its flag is set, using Input.MatterId and the matter table. I cannot tell from the file what type MatterId has or what counts as blank for it, so adding a similar skip there would be a guess. It also links to the matter by id rather than to a looked-up category, so a missing value there is not the same kind of fault.

The order of frames stays the same: task entry first, then the matter link, then the category link, each still under its own FlagOptions.IsEnabled check with false as the default. Ids, the status rule, the stage rule, the Due conversion through WithTimeZone, the WithMeta(Input) call on the task entry and the participant shape are all unchanged. The only difference a consumer can notice is that a step with no resolvable category now produces one frame fewer. Callers only invoke the agent through InvokeAgent<MatterProcessEntryStepAgent>(). The class name, the required properties and the overridden signatures do not change, so that call still works.

The header comment at the top of the file says the category lookup reads the parent from MatterProcessEntryCache and needs it populated for the fallback. That stays true. I extend it with one sentence saying that a step without any category id gets no category link. That way someone reading the summary knows a missing parent means a missing link, not a broken one.

For edge cases there are four. Both candidates present: the step's own id wins because it is listed first, exactly as today. Only the parent's present: the parent's id is used. Neither present, whether because the parent is missing from the cache or because its ProcessEntryId is blank: nothing is yielded for the category. The flag being off still skips the helper entirely, so the cache is not even consulted then.

A test should pin these down. With the category flag on and a step whose process step id and parent both resolve, the step's id must win. With a blank step id and a cached parent, the parent's id must be used. With a blank step id and no cached parent, the agent must yield the task entry and matter frames but no TaskEntryCategoryParticipatingEntityPacket. Separate small tests on GetTaskEntryStatus should cover all four combinations of IsComplete and IsCurrent, and GetTaskEntryStage should cover both values of IsComplete.

@@ -2,7 +2,8 @@
  * Converts each cached matter process entry step into its own task entry, plus optional links to
  * its matter and to a task category. All frames share the id from GetMatterProcessEntryStepId. The
  * category lookup reads the parent entry from MatterProcessEntryCache, so that cache must already
- * hold the parent entries for the fallback to work.
+ * hold the parent entries for the fallback to work. When neither the step nor its parent yields a
+ * category id, no category link is produced for the step.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -44,26 +45,17 @@
 	protected override async IAsyncEnumerable<object> ConvertItemAsync(MatterProcessEntryStep Input,
 		QueryExtractorInputContext InputContext)
 	{
-		var id     = GetMatterProcessEntryStepId(Input.Id);
-		var tables = MigrationDbContextTables.TaskEntryPacket;
+		var id = GetMatterProcessEntryStepId(Input.Id);
 
 		if (FlagOptions.IsEnabled(Include_TaskEntry, false))
 		{
-			// Status is Inactive only when the step is neither complete nor current. For example,
-			// IsComplete false with IsCurrent true stays Active, and IsComplete true with
-			// IsCurrent false also stays Active.
-			var status = PacketStatus.Active;
-
-			if (Input.IsComplete == false && Input.IsCurrent == false)
-				status = PacketStatus.Inactive;
-
 			yield return new Frame<TaskEntryPacket>
 			{
 				Original =
 				{
-					Status      = status,
+					Status      = GetTaskEntryStatus(Input),
 					Id          = id,
-					Stage       = Input.IsComplete ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Active,
+					Stage       = GetTaskEntryStage(Input),
 					Subject     = Input.Subject,
 					Description = TextMember.FromText(Input.Description),
 					Due         =
@@ -94,42 +86,81 @@
 			}.Create();
 		}
 
+		// Skipped when no category id can be resolved, so no link is written that points at an
+		// empty category.
 		if (FlagOptions.IsEnabled(Include_TaskEntryCategoryParticipatingTaskEntry, false))
 		{
-			// The parent entry may be absent from the cache, so process can be null, and `?.` then
-			// passes a null ProcessEntryId.
-			var process = MatterProcessEntryCache.ById.TryGetValue(Input.MatterProcessEntryId);
-			// Blank ids are dropped first, then Coalesce picks between the remaining ids. The
-			// step's own process step id is listed first, and the parent's process entry id is the
-			// fallback. For example, a blank step id leaves only the parent's category id.
-			var categoryId =
-				new[] { GetProcessEntryStepId(Input.ProcessEntryStepId), GetProcessEntryId(process?.ProcessEntryId) }
-					.WhereIsNotBlank()
-					.Coalesce();
+			var participant = CreateCategoryParticipant(Input);
 
-			// Joins the step's task entry, as a participant typed by the task-entry table, to the
-			// chosen category.
-			yield return new Frame<TaskEntryCategoryParticipatingEntityPacket>
-			{
-				Original =
-				{
-					Id = id,
-					TaskEntryCategory =
-					{
-						Id = categoryId
-					},
-					Participant =
-					{
-						Type = tables,
-						Id   = id
-					}
-				}
-			}.Create();
+			if (participant is not null)
+				yield return participant;
 		}
 	}
+
+	/// <summary>
+	/// Status is Inactive only when the step is neither complete nor current. For example,
+	/// IsComplete false with IsCurrent true stays Active, and IsComplete true with IsCurrent false
+	/// also stays Active.
+	/// </summary>
+	private static PacketStatus GetTaskEntryStatus(MatterProcessEntryStep Input)
+	{
+		if (Input.IsComplete == false && Input.IsCurrent == false)
+			return PacketStatus.Inactive;
+
+		return PacketStatus.Active;
+	}
+
+	/// <summary>
+	/// A complete step becomes a completed task entry; every other step stays active.
+	/// </summary>
+	private static TaskEntryPacketStage GetTaskEntryStage(MatterProcessEntryStep Input) =>
+		Input.IsComplete ? TaskEntryPacketStage.Completed : TaskEntryPacketStage.Active;
 
 	/// <summary>
 	/// Items come straight from the injected step cache, so Token is not used here.
 	/// </summary>
 	protected override IAsyncEnumerable<MatterProcessEntryStep> GetItemsAsync(CancellationToken Token) => Cache;
+
+	/// <summary>
+	/// Builds the link between the step's task entry and its task category, or returns null when
+	/// no category id can be resolved. Blank ids are dropped first, then Coalesce picks between the
+	/// remaining ids. The step's own process step id is listed first, and the parent's process
+	/// entry id is the fallback. For example, a blank step id leaves only the parent's category id,
+	/// and a blank step id whose parent yields no id either leaves nothing, so no link is built.
+	/// </summary>
+	private object? CreateCategoryParticipant(MatterProcessEntryStep Input)
+	{
+		var id = GetMatterProcessEntryStepId(Input.Id);
+
+		// The parent entry may be absent from the cache, so process can be null, and `?.` then
+		// passes a null ProcessEntryId.
+		var process = MatterProcessEntryCache.ById.TryGetValue(Input.MatterProcessEntryId);
+		var categoryIds =
+			new[] { GetProcessEntryStepId(Input.ProcessEntryStepId), GetProcessEntryId(process?.ProcessEntryId) }
+				.WhereIsNotBlank();
+
+		if (!categoryIds.Any())
+			return null;
+
+		var categoryId = categoryIds.Coalesce();
+
+		// Joins the step's task entry, as a participant typed by the task-entry table, to the
+		// chosen category.
+		return new Frame<TaskEntryCategoryParticipatingEntityPacket>
+		{
+			Original =
+			{
+				Id = id,
+				TaskEntryCategory =
+				{
+					Id = categoryId
+				},
+				Participant =
+				{
+					Type = MigrationDbContextTables.TaskEntryPacket,
+					Id   = id
+				}
+			}
+		}.Create();
+	}
 }
